The playfield loop does the same string work every tick even when nothing has changed. While the ball rests or rolls across a stretch of one ground type, FixedUpdate looks the tile up again and runs the same chain of name searches to pick particle settings and check for a splash. LateUpdate searches the tile name again every frame while the ball is in water. The start-tile shimmer, the splash overlay and the cheetah slashes also build a new frame-name string each time they step. All of this creates garbage and repeated searches on the hottest code path. Behaviour must stay exactly as it is.

Every FixedUpdate tick outside summary mode resolves the ground under the ball. It snaps the ball position into pixelpos, calls findtileat, reads the sprite name from the batcher, and then tests that name with IndexOf against "grass", "darkwater", "water", "asphalt", "soil" and "sand" until one matches. It then runs IndexOf("water") on the name again, and IndexOf("edge") on both the new name and currenttile, for the splash check. In LateUpdate, every frame in water, currenttile is searched again for "water" and then "edge". These are the default IndexOf overloads, which do culture-aware comparison, so each call costs more than a plain character scan.

None of this work changes from tick to tick unless the tile changes. A ball at rest keeps the same position because LateUpdate snaps it to whole units. A rolling ball crosses many tiles with the same sprite name. The work also runs during aiming and the long rest between shots, which is most of a round.

Take a ball resting at (98,50). The comment on the snapping block works this through: pixelpos becomes (96,36) after the -16. Today every tick calls findtileat at (96,36), reads the name, and if it is a sand tile runs six IndexOf calls down the chain plus one IndexOf("water") for the splash test. That is seven string searches and a tile lookup per tick for an answer that never changes. After the change, the first tick does the same work. Every later tick compares pixelpos to the stored position, finds it equal, reuses the stored batcher and sprite index, and reads the name. It sees that the name is the stored string and applies the stored emission flag and colour. No search runs.

I want to cache at two levels. First, the findtileat result keyed on the exact snapped pixelpos. I compare the x and y components with != and do not use Vector2 ==, because Unity's == for Vector2 is approximate and I want a hit only on an identical position. Second, the classification keyed on the sprite name. I do not cache the name itself: it is read from the batcher every tick. So if the sprite at that index is swapped, the new name differs from the stored one and gets scanned. The classification stores where "water" and "edge" sit in the name, whether emission is on, and the colour. It also stores whether any colour branch matched, because today an unmatched name leaves startColor untouched. I keep that, and I still set enableEmission and startColor on the particle system every tick. If other code probably touches ballparticles between ticks, the per-tick result is still what it is today.

Classifying by the name, instead of skipping the whole block when the ball has not moved, covers the rolling case too. A ball sliding over a long field of identically named water tiles gets new pixelpos values, so findtileat still runs. But the name is the same string, so the IndexOf chain does not. Reference-equal strings make the != comparison nearly free.

The splash check needs care. It starts a splash only when the new name has "water" after index 0, currenttile has no "water" or has "edge" after index 0, and the new name has no "edge". When spritename equals currenttile this can never pass. The water test on the new name means currenttile also contains "water". The edge-after-0 test on currenttile would then mean the new name has "edge" too, so the final edge test fails. So I guard the check with spritename != currenttile as well as the stored water position, and use the stored edge position for the inner test. The two searches on currenttile stay as they are, because they now run only on the tick the tile name changes.

I keep the validity flags separate instead of relying on a null stored name. If a sprite name were ever null, the old code would throw a NullReferenceException at the first IndexOf. With a flag, the first scan of a null name still throws at its first IndexOf, because the stored name is only written after the scan succeeds. The same holds in LateUpdate. The stored positions are used only when the flag is set and currenttile equals the stored name, and a stored name is never null. A null currenttile therefore still reaches IndexOf and throws as before.

In LateUpdate I work out once per frame whether currenttile is the scanned name and pick either the stored position or a fresh IndexOf for each test. The "<0" comparisons are applied to the same integers the searches would return, so the branches behave identically. FixedUpdate always ends its tile step with currenttile = spritename, so in practice the stored values are used.

The frame-name concatenations are the other per-tick garbage. Before first activation, every tick builds "8x8_starttile"+tileframe, except frame 1, which uses the bare name, and sets it on every start tile. The splash overlay builds "shallowsplash"+overlayframe and each visible cheetah slash builds "slashball_slash"+csid. I replace these with static string tables indexed by frame number. Index 0 is null and unused. The start-tile table puts the unnumbered name at index 1, so the two foreach branches collapse into one with no change in sprite names. The comment that frame 1 uses the unnumbered name stays true.

The index ranges follow from the code around them. tileframe wraps to 1 after passing 11, so it is 1 to 11. overlayframe is reset to 1 when it passes framespeed, which is 5 or 2, or forced to 5, so it is 1 to 5. csid reaches the SetSprite only when it is at most 8, and it comes from a single parsed digit plus one, so it is 1 to 8. Each table is sized to cover those ranges. If tileframe or overlayframe were initialised negative somewhere else, the old code would ask for a missing sprite and the new code would throw. I expect both start at 0 or 1, but that still has to be checked where they are declared.

One assumption remains about the lookup cache. findtileat is probably a pure function of position over a batcher layout that is fixed for the life of the playfield. If a stage were rebuilt in place, without a scene reload, the stored indices could point into a new layout, and the flag would need clearing wherever the batchers are built. Reading the name fresh each tick limits the damage, but the reload path is worth confirming. A test should walk the ball from grass onto a non-edge water tile and check that the splash starts exactly once. It should sit still on sand and check the particle colour holds yellow with emission off, and cross from water back to grass and check watermode drops in LateUpdate. It should also check that the start tiles, splash overlay and slashes show the same sprite names frame by frame as before.

@@ -12,6 +12,23 @@
 using UnityEngine.UI;
 
 public partial class ScriptPlayfield : MonoBehaviour {
+
+	// Frame names for the animations below, built once instead of on every step. Index 0 is
+	// unused so the frame number indexes directly; start tile frame 1 is the unnumbered name.
+	static readonly string[] starttilenames = {null,"8x8_starttile","8x8_starttile2","8x8_starttile3","8x8_starttile4","8x8_starttile5","8x8_starttile6","8x8_starttile7","8x8_starttile8","8x8_starttile9","8x8_starttile10","8x8_starttile11"};
+	static readonly string[] splashframenames = {null,"shallowsplash1","shallowsplash2","shallowsplash3","shallowsplash4","shallowsplash5"};
+	static readonly string[] slashframenames = {null,"slashball_slash1","slashball_slash2","slashball_slash3","slashball_slash4","slashball_slash5","slashball_slash6","slashball_slash7","slashball_slash8"};
+
+	// Last ground tile lookup: the snapped position and what findtileat returned for it.
+	bool tilelookupvalid = false;
+	Vector2 tilelookuppos, tilelookupxyr;
+	// Last ground sprite name scanned, where "water" and "edge" sit in it, and the particle
+	// settings it maps to.
+	bool tileclassvalid = false;
+	string tileclassname;
+	int tileclasswaterat, tileclassedgeat;
+	bool tileclassemission, tileclasshascolor;
+	Color tileclasscolor;
 
 	void FixedUpdate () {
 		if(!fullyloaded){
@@ -177,35 +194,54 @@
 				
 				pixelpos.y-=16;
 				// findtileat returns a batcher index in x and a sprite index within that batcher
-				// in y.
-				Vector2 xyr = findtileat(pixelpos);
+				// in y. It is asked again only when the snapped position differs from last tick's.
+				if(!tilelookupvalid || pixelpos.x!=tilelookuppos.x || pixelpos.y!=tilelookuppos.y){
+					tilelookupxyr = findtileat(pixelpos);
+					tilelookuppos = pixelpos;
+					tilelookupvalid = true;
+				}
+				Vector2 xyr = tilelookupxyr;
 				string spritename = "";
 				
 				spritename = batchers[Mathf.RoundToInt(xyr.x)].batchedSprites[Mathf.RoundToInt(xyr.y)].GetSpriteDefinition().name;
-				ballparticles.enableEmission = false;
-				// Only the water names turn particle emission on. The other ground types only
-				// recolour particles that stay disabled.
-				if(spritename.IndexOf("grass")>=0){
-					ballparticles.startColor = Color.green;
-				}else if(spritename.IndexOf("darkwater")>=0){
-					ballparticles.enableEmission = true;
-					ballparticles.startColor = Color.white;
-				}else if(spritename.IndexOf("water")>=0){
-					ballparticles.enableEmission = true;
-					ballparticles.startColor = Color.white;
-				}else if(spritename.IndexOf("asphalt")>=0){
-					ballparticles.startColor = Color.black;
-				}else if(spritename.IndexOf("soil")>=0){
-					ballparticles.startColor = new Color32(81,40,0,255);
-				}else if(spritename.IndexOf("sand")>=0){
-					ballparticles.startColor = Color.yellow;
-				}
+				// The name is scanned only when it differs from the last name scanned. The
+				// particle settings it maps to are still applied every tick.
+				if(!tileclassvalid || spritename!=tileclassname){
+					tileclasswaterat = spritename.IndexOf("water");
+					tileclassedgeat = spritename.IndexOf("edge");
+					tileclassemission = false;
+					tileclasshascolor = true;
+					// Only the water names turn particle emission on. The other ground types only
+					// recolour particles that stay disabled.
+					if(spritename.IndexOf("grass")>=0){
+						tileclasscolor = Color.green;
+					}else if(spritename.IndexOf("darkwater")>=0){
+						tileclassemission = true;
+						tileclasscolor = Color.white;
+					}else if(tileclasswaterat>=0){
+						tileclassemission = true;
+						tileclasscolor = Color.white;
+					}else if(spritename.IndexOf("asphalt")>=0){
+						tileclasscolor = Color.black;
+					}else if(spritename.IndexOf("soil")>=0){
+						tileclasscolor = new Color32(81,40,0,255);
+					}else if(spritename.IndexOf("sand")>=0){
+						tileclasscolor = Color.yellow;
+					}else{
+						tileclasshascolor = false;
+					}
+					tileclassname = spritename;
+					tileclassvalid = true;
+				}
+				ballparticles.enableEmission = tileclassemission;
+				if(tileclasshascolor){ballparticles.startColor = tileclasscolor;}
 				// The test needs "water" after the first character of the name. A splash starts
 				// only on a step from a non-water or edge tile onto a non-edge water tile.
-				// currenttile still holds the previous tick's tile here.
-				if(spritename.IndexOf("water")>0){
+				// currenttile still holds the previous tick's tile here. A tick that stays on the
+				// same tile name can never start a splash, so that case skips the check.
+				if(tileclasswaterat>0 && spritename!=currenttile){
 						if(currenttile.IndexOf("water")<0 || currenttile.IndexOf("edge")>0){
-							if(spritename.IndexOf("edge")<0){
+							if(tileclassedgeat<0){
 								balloverlay.GetComponent<tk2dSprite>().SetSprite("shallowsplash1");
 								balloverlay.GetComponent<tk2dSprite>().color = Color.white;
 								watermode = true;
@@ -251,14 +287,9 @@
 		if(!firstactivation){
 			tileframe++;
 			if(tileframe>11){tileframe = 1;}
-			if(tileframe == 1){
-				foreach(tk2dClippedSprite ta in starttiles){
-					ta.SetSprite("8x8_starttile");
-				}
-			}else{
-				foreach(tk2dClippedSprite ta in starttiles){
-					ta.SetSprite("8x8_starttile"+tileframe);
-				}
+			string starttilename = starttilenames[tileframe];
+			foreach(tk2dClippedSprite ta in starttiles){
+				ta.SetSprite(starttilename);
 			}
 		}
 
@@ -296,7 +327,7 @@
 											if(csid>8){
 												cheetahslashes[i].GetComponent<MeshRenderer>().enabled = false;
 											}else{
-												cheetahslashes[i].GetComponent<tk2dSprite>().SetSprite("slashball_slash"+csid);
+												cheetahslashes[i].GetComponent<tk2dSprite>().SetSprite(slashframenames[csid]);
 											}
 										}
 									}
@@ -632,12 +663,15 @@
 				if(watermode){
 					// On leaving water, the overlay switches back to a half-transparent shadow 40
 					// units under the ball.
-					if(currenttile.IndexOf("water")<0){
+					// While currenttile is still the name FixedUpdate scanned, its stored water and
+					// edge positions stand in for searching it again.
+					bool tilescanned = tileclassvalid && currenttile==tileclassname;
+					if((tilescanned ? tileclasswaterat : currenttile.IndexOf("water"))<0){
 						balloverlay.GetComponent<tk2dSprite>().SetSprite("ballshadow");
 						balloverlay.transform.position = new Vector3(ball.transform.position.x,ball.transform.position.y-40,ball.transform.position.z+0.001f);
 						balloverlay.GetComponent<tk2dSprite>().color = new Color(255,255,255,0.5f);
 						watermode = false;
-					}else if(currenttile.IndexOf("edge")<0){
+					}else if((tilescanned ? tileclassedgeat : currenttile.IndexOf("edge"))<0){
 						balloverlay.transform.position = new Vector3(ball.transform.position.x,ball.transform.position.y-overlaysub,ball.transform.position.z-0.001f);
 						overlaysubframe++;
 						// Every other subframe, a splash effect spawns if either velocity axis is
@@ -658,7 +692,7 @@
 							}
 							
 							if(!ball.GetComponent<ScriptBall>().activated && overlayframe==2){overlayframe = 5;}
-							balloverlay.GetComponent<tk2dSprite>().SetSprite("shallowsplash"+overlayframe);
+							balloverlay.GetComponent<tk2dSprite>().SetSprite(splashframenames[overlayframe]);
 						}
 					}
 				}else{
